Closing a buy ticket also saves two logs in the background: the invalid required fields of the government report, and the currency conversion entry. Both saves look up which ticket they belong to only when the background work runs. If the screen has moved on to another ticket by then, a log can be filed against the wrong one. Each save should belong to the ticket that was being closed, whatever happens on screen afterwards. When one of them fails, the status message should say which log and which ticket number it concerns, followed by the existing failure text. A failed log must still not stop the close.

CloseTicketImplementation starts two background saves and then goes straight on to UpdateTicket without waiting for them. One save stores the invalid required field rows of the government report, the other adds a currency conversion log entry when the ticket has no close date. Not waiting is a deliberate choice and I want to keep it, because the operator should not sit behind two log writes.

The trouble lies in what the background calls still have to find out. In the currency case the request object is created inside the lambda handed to AsyncWorker.Execute, so TicketInfo.Id is read when the worker runs and not when the ticket is closed. The present code is already aware of this kind of delay: it takes DateTime.Now into dateClosed beforehand, with a comment saying that the request should carry the moment of closing. The same care is missing for the ticket's identity, which matters more than a few milliseconds on a timestamp.

The government report save has the same gap in a less obvious form. Its rows are built eagerly, since AddRange enumerates each Select on the spot, so every row holds the id of the ticket being closed. The request around those rows is created inside the lambda and reads TicketInfo.Id again. Header and rows therefore come from two different moments and can disagree.

Take a ticket with id A and number 1042. The close queues the currency save, calls UpdateTicket, and _closeCallBack probably ends up preparing the screen for the next ticket. Suppose TicketInfo already describes a ticket with id B when the worker gets its turn. Today the entry goes out with TicketHeadid B and the closing time of A. With the request finished before it is queued, it goes out with TicketHeadid A and that same closing time, however late the worker is.

For the validation log the same timing gives a request whose TicketHeadId is B, holding rows whose TicketHeadId is A. I have not checked what the service does with such a mixture; it probably either stores rows under an unexpected header or touches the wrong ticket's set. Neither is acceptable. Once one local value feeds the request and every row, the request says A throughout.

The cure is to let the background lambda hold nothing but a finished request. In SaveInvalidRequiredFields I read TicketInfo.Id into a local at the top, use it for the rows, and build the request object after the rows are collected but before AsyncWorker is called. For the currency entry, CloseTicketImplementation creates the request itself and hands it to a small method that only sends it. That method is static, which is a useful guarantee: it cannot reach back to TicketInfo even by accident.

I considered holding UpdateTicket back until both saves have answered, since that would also keep TicketInfo in place. It would make the close depend on two extra round trips, and a callback that never arrives would leave the ticket open. The present code clearly treats these logs as secondary to the close, so changing the order would be a far bigger decision than the fault calls for. Capturing the values leaves the sequence as it is: validation log queued, status set, currency entry queued if needed, ticket information gathered, UpdateTicket called.

The second part of the need is the failure report. Both callbacks show response.FailureInformation alone. By the time that text appears the operator may be working on another ticket, and nothing in the callback's message tells them which save failed or whose it was. If the service reports "Timeout" for the currency entry of ticket 1042, the status area receives just "Timeout" today. It should receive "The currency conversion log entry for ticket 1042 was not saved. Timeout", and the validation save should get the equivalent with its own name.

The ticket number has to be captured by the same rule as the id, otherwise the message itself could name the wrong ticket. I take it as a string before the call is queued and let the callback use that string. I am assuming the number is already assigned when the close begins. The logs are saved against an existing ticket head id, so this is probably so, but it should be confirmed with a ticket that is created and closed in one go.

One shared method words the message for both saves, so the two cannot drift apart. If the service supplies no failure text, the message ends after the first sentence, which is still more useful than the blank text that would be shown at present. The dispatcher priority stays ApplicationIdle, and the report remains a status message and not a dialog, because a failed log is not something that should interrupt the counter.

Several edge cases keep their present behaviour. A ticket that already has a close date gets no currency entry. A ticket with no validation results still sends its request with an empty collection; I leave that alone because the service may well rely on it to replace earlier rows. The rows keep their own Guid and creation time. If both saves fail, two separate messages are shown, as now, only with enough in them to tell them apart.

There are two nearly identical row projections in SaveInvalidRequiredFields, one for the header results and one for the line items, and folding them together is tempting. It does nothing for the fault here, and it depends on both collections having the same element type, which I would have to check first. I only make both take the captured ticket id. The row's RefId still distinguishes them: the ticket id for header results, the item id for line items.

The void and initialise code also calls AddTicketHeadCurrencyConversionLogEntry directly with a request of its own. That wrapper must keep its signature and its fallback response, so I place the new sending method beside it and leave the wrapper untouched. SaveInvalidRequiredFields also keeps its empty parameter list, so nothing else in the class has to follow. The void path may deserve the same look at when its request is built, but that is a separate matter.

A test should hold the background work back, start a close on ticket A, swap TicketInfo for ticket B, and only then release the worker. Both requests must carry A, including every row of the validation log. A second test should make each service call fail in turn, and check that the message names the right log and the number captured from A, and that UpdateTicket was called all the same. A third should give an empty failure text and expect the first sentence alone, with no trailing space.

@@ -6,8 +6,11 @@
  * AsyncWorker runs these calls in the background and hands the response to a callback.
  * CloseTicketImplementation queues the government-report validation log save, sets the closing
  * status, adds a currency conversion log entry when no close date exists, and then passes the
- * gathered ticket information and _closeCallBack to UpdateTicket. PrintYardTicket stops early when
- * yard ticket printing is off or its template or printer is not configured.
+ * gathered ticket information and _closeCallBack to UpdateTicket. Both log requests are built
+ * before they are queued, so they stay with the ticket being closed even when the view model has
+ * moved on to another ticket, and a failed log save is reported with its log name and ticket
+ * number. PrintYardTicket stops early when yard ticket printing is off or its template or printer
+ * is not configured.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +152,9 @@
         /// <summary>
         /// TicketStatus is set before GetTicketInformation runs, so information built from
         /// TicketInfo carries the closing status. The two log saves run in the background and are
-        /// not awaited before UpdateTicket is called.
+        /// not awaited before UpdateTicket is called. Each request is complete before its
+        /// background call is queued, so neither save reads TicketInfo once this method has
+        /// moved on.
         /// </summary>
         private void CloseTicketImplementation() {
             // Save invalid required fields
@@ -158,21 +163,15 @@
             //Ticket is ready to be closed.
             TicketInfo.TicketStatus = _closeTicketHeaderStatus;
             // Only a ticket without a close date gets a currency conversion log entry.
-            // DateTime.Now is captured before the background call, so the request carries the
-            // moment of closing rather than the moment the worker runs.
+            // The request is built here and not in the background call, so it carries the ticket
+            // being closed and the moment of closing, rather than whatever ticket and time apply
+            // when the worker runs.
             if (!TicketInfo.DateClosed.HasValue) {
-                var dateClosed = DateTime.Now;
-                AsyncWorker.Execute(
-                    () => AddTicketHeadCurrencyConversionLogEntry(new AddTicketHeadCurrencyConversionLogEntryRequest {
-                        TicketHeadid = TicketInfo.Id,
-                        DateClosed = dateClosed
-                    }),
-                    response => {
-                        // A failed log entry is only reported and does not stop the close.
-                        if (!response.Success) {
-                            StatusMessageHelper.Show(response.FailureInformation, priority: DispatcherPriority.ApplicationIdle);
-                        }
-                    });
+                var currencyLogRequest = new AddTicketHeadCurrencyConversionLogEntryRequest {
+                    TicketHeadid = TicketInfo.Id,
+                    DateClosed = DateTime.Now
+                };
+                SaveCurrencyConversionLogEntry(currencyLogRequest, TicketInfo.TicketNumber.ToString());
             }
             var ticketInformation = GetTicketInformation();
             UpdateTicket(ticketInformation, _closeCallBack);
@@ -182,16 +181,22 @@
         /// Builds one log row for each validation result. Header results use the ticket Id as
         /// RefId, and line item results use the item Id. Each row gets a new Guid and the current
         /// time. For example, two header results plus line items with one and zero results give
-        /// three rows, all sent in one request for this ticket.
+        /// three rows, all sent in one request for this ticket. The ticket Id and number are read
+        /// once at the start, so the rows, the request and a failure message all refer to the
+        /// same ticket.
         /// </summary>
         private void SaveInvalidRequiredFields() {
+            // TicketInfo may describe another ticket by the time the background call runs or
+            // answers, so nothing below the queueing point reads it again.
+            var ticketHeadId = TicketInfo.Id;
+            var ticketNumber = TicketInfo.TicketNumber.ToString();
             var logCollection = new List<GovernmentReportInvalidRequiredFieldLogInformation>();
             // Enum values are stored as ints. A null Value becomes an empty string, and Text1
             // becomes the description.
             logCollection.AddRange(TicketInfo.GovernmentReportValidationResultCollection.Select(log => new GovernmentReportInvalidRequiredFieldLogInformation {
                 Id = Guid.NewGuid(),
-                TicketHeadId = TicketInfo.Id,
-                RefId = TicketInfo.Id,
+                TicketHeadId = ticketHeadId,
+                RefId = ticketHeadId,
                 GovernmentReportTemplateFieldItemRequiredFieldId = log.RequiredFieldId,
                 GovernmentReportValidationType = (int)log.Type,
                 GovernmentReportValidationResultType = (int)log.ResultType,
@@ -204,7 +209,7 @@
             foreach (var item in LineItems) {
                 logCollection.AddRange(item.GovernmentReportValidationResultCollection.Select(log => new GovernmentReportInvalidRequiredFieldLogInformation {
                     Id = Guid.NewGuid(),
-                    TicketHeadId = TicketInfo.Id,
+                    TicketHeadId = ticketHeadId,
                     RefId = item.Id,
                     GovernmentReportTemplateFieldItemRequiredFieldId = log.RequiredFieldId,
                     GovernmentReportValidationType = (int)log.Type,
@@ -216,15 +221,18 @@
             }
 
             // The request is sent even when no validation results exist, carrying an empty
-            // collection. A failure is only shown as a status message.
+            // collection. It is built before the call is queued, so its TicketHeadId always
+            // matches the one on its rows.
+            var request = new UpdateTicketHeadGovernmentReportInvalidRequiredFieldLogsRequest {
+                TicketHeadId = ticketHeadId,
+                GovernmentReportInvalidRequiredFieldLogCollection = logCollection
+            };
             AsyncWorker.Execute(
-                () => UpdateTicketHeadGovernmentReportInvalidRequiredFieldLogs(new UpdateTicketHeadGovernmentReportInvalidRequiredFieldLogsRequest {
-                    TicketHeadId = TicketInfo.Id,
-                    GovernmentReportInvalidRequiredFieldLogCollection = logCollection
-                }),
+                () => UpdateTicketHeadGovernmentReportInvalidRequiredFieldLogs(request),
                 response => {
+                    // A failure is only shown as a status message and does not stop the close.
                     if (!response.Success) {
-                        StatusMessageHelper.Show(response.FailureInformation, priority: DispatcherPriority.ApplicationIdle);
+                        ReportClosingLogFailure("government report validation log", ticketNumber, response.FailureInformation);
                     }
                 });
         }
@@ -250,6 +258,42 @@
             var response = new ServiceHelper().Call<IBackOfficeService>(s => s.AddTicketHeadCurrencyConversionLogEntry(request)) as AddTicketHeadCurrencyConversionLogEntryResponse;
             return response ?? ServiceHelper.PopulateNullResponse<AddTicketHeadCurrencyConversionLogEntryResponse>();
         }
+
+        /// <summary>
+        /// Sends a finished currency conversion log request in the background. The method is
+        /// static so that it cannot read TicketInfo, which may belong to another ticket by the
+        /// time the worker runs.
+        /// </summary>
+        /// <param name="request">The request, already filled in for the ticket being closed.</param>
+        /// <param name="ticketNumber">The number of the ticket being closed, used in the failure message.</param>
+        private static void SaveCurrencyConversionLogEntry(AddTicketHeadCurrencyConversionLogEntryRequest request, string ticketNumber) {
+            AsyncWorker.Execute(
+                () => AddTicketHeadCurrencyConversionLogEntry(request),
+                response => {
+                    // A failed log entry is only reported and does not stop the close.
+                    if (!response.Success) {
+                        ReportClosingLogFailure("currency conversion log entry", ticketNumber, response.FailureInformation);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Shows a status message for a log that could not be saved while a ticket was closing.
+        /// The message names the log and the ticket, because the user may already be working on
+        /// another ticket when it appears.
+        /// </summary>
+        /// <param name="logName">The name of the log as shown to the user.</param>
+        /// <param name="ticketNumber">The number of the ticket that was being closed.</param>
+        /// <param name="failureInformation">The failure text of the service response.</param>
+        private static void ReportClosingLogFailure(string logName, string ticketNumber, string failureInformation) {
+            var message = "The " + logName + " for ticket " + ticketNumber + " was not saved.";
+            // Without a failure text the first sentence stands alone.
+            if (!string.IsNullOrEmpty(failureInformation)) {
+                message += " " + failureInformation;
+            }
+            StatusMessageHelper.Show(message, priority: DispatcherPriority.ApplicationIdle);
+        }
+
         /// <summary>
         /// Sends an ID_Save event with the ticket number, yard location code, identification camera
         /// and displayed total amount. The customer name falls back to TicketData.CompanyName when
